Album folders are told apart only by caption. When two albums share a caption, their folders get the same name and path, and opening either one looks the album up by that shared caption, so one album's pictures cannot be reached. An album with no caption gets an empty path, which marks the root, so its folder lists every album again beneath itself.

Each folder should open the album it was listed for. Repeated captions should be visibly numbered, and an album without a caption should appear as "Untitled". Albums with a unique caption must keep their present name, path and position.

The folder tree here has two levels: a root with an empty `FullPath`, and one child per album whose path is the album's caption. `CreateFolder` passes `album.Caption` as both name and path and uses it again for `DisplayPath`. The album object itself is then dropped, so the caption is the only link between a folder and the pictures it stands for. The comment in `CreateFolder` admits as much: lookup relies on captions being unique.

Nothing in these lines enforces that uniqueness. The loop in `RefreshSubFolders` walks `AlbumCollection` and adds a folder for each album, whatever its caption. When the file list is built, the folder asks `GetAlbumByName(FullPath)` for its album. A lookup that receives only a string cannot tell two albums with the same caption apart, so both folders get the same answer, probably the first match.

Take two albums, both captioned "Holiday". Under the present lines the refresh produces two folders named "Holiday" with path "Holiday" and display path "Holiday". Opening either one calls `GetAlbumByName("Holiday")`, and the same album comes back both times. The other album's pictures are out of reach, and nothing on screen hints at it, because the two entries look identical and both open without complaint.

The empty caption is a stranger case of the same weakness. Such an album yields a child folder with an empty `FullPath`, and `RefreshSubFolders` returns early only when the path is not empty. The child therefore passes for the root, goes on to the album loop and adds every album beneath itself, including another copy of the uncaptioned one. Each refresh one level down can repeat this, so the tree has no natural bottom.

Two things are needed, then: a folder has to know its album without going through text, and every child path has to be non-empty and distinct among its siblings. The first cures the wrong pictures. The second keeps the root test honest and lets a person, or any code that compares paths, tell the folders apart. Either one alone leaves half of the problem standing.

For the first part I keep the `Album` object in the folder, in `m_Album`, set by a private constructor that only `CreateFolder` uses. The file list then starts from `m_Album` and falls back to `GetAlbumByName(FullPath)` only when no album was supplied. The public constructor keeps its signature and meaning. The library builds its root through it with an empty path and no parent, and that call goes on working exactly as it does now.

An alternative is to store how many earlier albums share the caption and count through `AlbumCollection` again on every read. That stays closer to the present lookup, but it still identifies an album indirectly: if an earlier namesake disappears, the count points at the wrong album or at none. Holding the object is shorter and exact. Its cost is that the folder stays with the album seen at the last refresh, which seems right, since the root clears and rebuilds its subfolders each time.

That choice rests on one assumption I should check: that an `Album` taken from the collection stays usable for as long as its folder does. The platform is initialized only when it is not already `Initialized`, which suggests it loads once and keeps its objects. If it can reload behind our back, an old folder would show the older contents until the root is refreshed. I consider that acceptable, because the folder list itself would be just as old.

For the second part the names have to be settled with all captions in hand. Numbering on the fly is tempting, but it can hand out a name that a later album really bears. So `GetFolderNames` makes two passes. In the first, the first album with each non-empty caption keeps that caption untouched. In the second, the remaining albums receive the first free name, counting from 2. Captions therefore win over generated names regardless of the order in which they come.

Suppose the captions are "Holiday", "Holiday", "Holiday (2)" and an empty one, in that order. The first pass gives the first and third albums their own captions. In the second pass the second album finds "Holiday" and "Holiday (2)" taken and becomes "Holiday (3)", while the last one becomes "Untitled". The folders are still added in collection order. Every path is non-empty and distinct, and each folder opens its own album.

Comparison is by exact string, the default for the dictionary of used names. "Holiday" and "holiday" are different captions and produce different paths today, and folding case would rename one of them for no reason connected with this problem. Paths that were already unique must not move, since other code may remember them. For the same reason the first of several namesakes keeps the bare caption, so a remembered "Holiday" still leads to a folder of that name.

The numbers are positional. If the organizer returns its albums in another order, the suffix can pass to a different namesake on the next refresh. A stable suffix would need a lasting identifier on the album, and I know of none that this class uses. It matters less than it might, because the picture list no longer depends on the text of the path, so a moved number changes a label and never the contents of an open folder.

"Untitled" is a plain constant in the class. The library takes its own display name from resources, so a translated text would be a reasonable follow-up, but that reaches beyond this class. If an album is genuinely captioned "Untitled", it keeps that name and the uncaptioned one becomes "Untitled (2)"; two uncaptioned albums become "Untitled" and "Untitled (2)". A caption made only of spaces is not empty, so it is kept as it is, as happens now.

Tests should pin the four-caption example, including the order of the folders and the equality of name, path and display path. They should check that two namesakes with different pictures return different file lists, since distinct labels alone would not prove that the lookup is right. An uncaptioned album should have no subfolders after `RefreshSubFolders`. Finally, a set of albums whose captions are all different should yield exactly the captions, which guards the paths that work today.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Every folder shares one static platform object; the root folder has an empty FullPath and
-    /// each child folder uses an album caption as its path.
+    /// each child folder holds its album and uses the album caption as its path, numbered when
+    /// several albums share a caption.
     /// </summary>
     internal class EasyShareMediaFolder : MediaFolder
     {
         #region Fields
 
         static readonly EasySharePlatform m_EasySharePlatform;
+
+        // Folder name given to an album that has no caption.
+        const string UntitledAlbumName = "Untitled";
+
+        // The album shown by this folder; null for the root folder and for any folder created
+        // from a path alone.
+        readonly ZenviTro.EasyShare.Album m_Album;
 
         #endregion Fields
 
@@ -55,6 +63,20 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EasyShareMediaFolder"/> class that shows
+        /// the given album.
+        /// </summary>
+        /// <param name="name">The name, also used as the path; never empty.</param>
+        /// <param name="album">The album.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="library">The library.</param>
+        private EasyShareMediaFolder(string name, ZenviTro.EasyShare.Album album, MediaFolder parent, MediaLibrary library)
+            : this(name, name, parent, library)
+        {
+            m_Album = album;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -95,7 +117,8 @@
             }
 
             ZenviTro.EasyShare.Album album = 
-                m_EasySharePlatform.GetAlbumByName(FullPath);
+                // Captions may repeat, so the lookup by name only serves folders without an album.
+                m_Album ?? m_EasySharePlatform.GetAlbumByName(FullPath);
 
             // The array is sized to the album's image count and filled by index, so the order
             // follows the album's collection before sorting.
@@ -119,7 +142,8 @@
             // renamed.
             SubFolders.Clear();
 
-            // Album folders are leaves; only the root lists albums as subfolders.
+            // Album folders are leaves; only the root lists albums as subfolders. An album folder
+            // never has an empty path, even when its album has no caption.
             if (!string.IsNullOrEmpty(FullPath))
             {
                 return true;
@@ -130,9 +154,18 @@
                 m_EasySharePlatform.Initialize(false);
             }
 
+            // The albums are gathered first because the folder names can only be settled once
+            // every caption is known.
+            List<ZenviTro.EasyShare.Album> albums = new List<ZenviTro.EasyShare.Album>();
             foreach (ZenviTro.EasyShare.Album album in m_EasySharePlatform.AlbumCollection)
             {
-                MediaFolder folder = CreateFolder(album);
+                albums.Add(album);
+            }
+
+            string[] folderNames = GetFolderNames(albums);
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                MediaFolder folder = CreateFolder(albums[i], folderNames[i]);
                 SubFolders.Add(folder);
             }
 
@@ -222,12 +255,56 @@
 
 
 
-        private MediaFolder CreateFolder(ZenviTro.EasyShare.Album album)
-        {
-            // The caption serves as both name and path, so album lookup by FullPath relies on
-            // captions being unique.
-            MediaFolder folder = new EasyShareMediaFolder(album.Caption, album.Caption, this, Library);
-            folder.DisplayPath = album.Caption;
+        /// <summary>
+        /// Gets a distinct, non-empty folder name for each album, in the order of the albums.
+        /// </summary>
+        private static string[] GetFolderNames(List<ZenviTro.EasyShare.Album> albums)
+        {
+            string[] names = new string[albums.Count];
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+
+            // The first album with a given caption keeps it unchanged. All captions are reserved
+            // before any name is generated, so a generated name never takes a real caption.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string caption = albums[i].Caption;
+                if (!string.IsNullOrEmpty(caption) && !usedNames.ContainsKey(caption))
+                {
+                    names[i] = caption;
+                    usedNames.Add(caption, true);
+                }
+            }
+
+            // The albums left over have a repeated caption or none at all.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    string caption = albums[i].Caption;
+                    string baseName = string.IsNullOrEmpty(caption) ? UntitledAlbumName : caption;
+                    names[i] = GetFreeName(baseName, usedNames);
+                    usedNames.Add(names[i], true);
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetFreeName(string baseName, Dictionary<string, bool> usedNames)
+        {
+            string name = baseName;
+            for (int number = 2; usedNames.ContainsKey(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return name;
+        }
+
+        private MediaFolder CreateFolder(ZenviTro.EasyShare.Album album, string name)
+        {
+            MediaFolder folder = new EasyShareMediaFolder(name, album, this, Library);
+            folder.DisplayPath = name;
             return folder;
         }
 
